The puzzle cuts do not cover the whole board when the side does not divide 800. Today a 9-piece puzzle spans only 798 units, which leaves thin strips uncovered and puts the outer pieces off their true spots. A side of zero or less is never rejected, so it fails on a division by zero instead. Every cut should tile the full 800-unit board exactly, and an impossible side should be refused clearly.

PuzzlePrefab computes one piece size as `800 / side` with integer division and uses it for every piece. It places piece i at `(i % side - (side - 1) / 2f) * size` across and the mirrored expression down. For sides 2 and 4 this is exact. For side 3, size is 266, so the cut spans 798 units, and the existing comment already says so. Piece 0 sits at (-266, 266) with a 266 square widget, so its edges are at -399 and -133. That leaves a one-unit strip at each board edge and misaligns the outer pieces with the 800 by 800 board and picture, both of which sit at (0, 300). The board widget and its collider are exactly 800 square, so the pieces should tile exactly that area.

I could round the size up to 267, but then the 9-piece cut spans 801 units and neighbours overlap. A float spacing does not fit either, because SetDimensions and the collider want whole sizes. Instead I take column and row edges from `800 * k / side` for k from 0 to side. Each width is the difference between neighbouring edges, so widths differ by at most one unit and always add up to 800. For side 3 the edges are 0, 266, 533 and 800, giving widths 266, 267 and 267. Each piece then sits at the centre of its own cell, `left + width / 2f - 400` across and `400 - top - height / 2f` down, and gets its own width and height for both the UIWidget and the BoxCollider2D. For sides 2 and 4 the edges are evenly spaced, and the positions and sizes come out exactly as before: ±200 with 400 pieces, and ±100 and ±300 with 200 pieces.

For side 3, piece 0 moves from (-266, 266) at 266 square to (-267, 267) at 266 square, so its left edge is at -400. The centre piece, i 4, moves from (0, 0) at 266 to (-0.5, 0.5) at 267. That half-unit offset is the price of putting the odd unit on one side. The three columns now run from -400 to -134, -134 to 133, and 133 to 400, with no gap and no overlap. The slot shares the piece's position, as it does today, so slot and piece stay together. The comment that works through the side 3 example has to be rewritten with the new numbers, and the comment about 798 units goes.

A side below 1 divides by zero both now and after the change, and a side above 800 would give pieces with zero width. I reject both at the top with an ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException, so no using directive is needed. BuildGames only passes 2, 3 and 4, so current callers are unaffected. The game object names Puzzle4, Puzzle9 and Puzzle16 do not change.

TexturePuzzleScript probably cuts the picture per piece from each piece's position and widget size, so I still have to check that it reads those values rather than assuming one uniform size. A test should build side 3 and check that the widths sum to 800, that the outer edges land on ±400, and that side 0 throws.

@@ -207,16 +207,24 @@
 	/// <summary>A picture cut into side x side pieces, each at its solved place on the board; dragged and dropped through NGUI.</summary>
 	GameObject PuzzlePrefab(int side)
 	{
+		// A side below 1 would divide by zero below, and one wider than the board would leave
+		// pieces with no width.
+		if (side < 1 || side > 800)
+			throw new System.ArgumentOutOfRangeException("side", side, "A puzzle side must be between 1 and 800 pieces.");
 		GameObject cut = Go(Prefabs, "Puzzle" + side * side);
-		// Integer division: 800 / 3 is 266, so a 9-piece cut spans 798 units. Sides of 2 and 4
-		// give 400 and 200 exactly.
-		int size = 800 / side;
 		for (int i = 0; i < side * side; i++)
 		{
-			// The board marks where each piece goes.
-			Vector3 at = new Vector3((i % side - (side - 1) / 2f) * size, ((side - 1) / 2f - i / side) * size, 0);
-			// Indices run row by row from the top left. For side 3 and i 0, x is (0 - 1) * 266 =
-			// -266 and y is (1 - 0) * 266 = 266. For i 4, both are 0, the centre cell.
+			// Column and row edges are 800 * k / side, so widths differ by at most one unit and
+			// always add up to the full 800-unit board: for side 3 the edges are 0, 266, 533 and
+			// 800, giving widths 266, 267 and 267. Sides of 2 and 4 give 400 and 200 exactly.
+			int column = i % side, row = i / side;
+			int left = 800 * column / side, width = 800 * (column + 1) / side - left;
+			int top = 800 * row / side, height = 800 * (row + 1) / side - top;
+			// The board marks where each piece goes, at the centre of its column and row.
+			Vector3 at = new Vector3(left + width / 2f - 400, 400 - top - height / 2f, 0);
+			// Indices run row by row from the top left. For side 3 and i 0, x is 0 + 133 - 400 =
+			// -267 and y is 400 - 0 - 133 = 267. For i 4, x is 266 + 133.5 - 400 = -0.5 and y is
+			// 400 - 266 - 133.5 = 0.5, the centre cell.
 			UISprite slot = Child<UISprite>(cut, "Slot" + (i + 1));
 			slot.spriteName = "puzzle_slot";
 			slot.transform.localPosition = at;
@@ -224,8 +232,8 @@
 			// The slot and the piece share one position, so each piece is built on its own solved
 			// spot.
 			go.transform.localPosition = at;
-			Add<UIWidget>(go).SetDimensions(size, size);
-			Add<BoxCollider2D>(go).size = new Vector2(size, size);
+			Add<UIWidget>(go).SetDimensions(width, height);
+			Add<BoxCollider2D>(go).size = new Vector2(width, height);
 			PanelPuzzlePieceScript piece = Add<PanelPuzzlePieceScript>(go);
 			piece.texturePiece = Child<UITexture>(go, "Image");
 			// A UIPanel on each piece image lets that piece's depth be set apart from its
